When a function fails unexpectedly, the error helper panel explains it only with the innermost exception's message, so the user loses the context the outer exceptions give. Show the whole chain, outermost first, one message per line, leaving out repeats and wrappers that merely carry another exception.

For an unexpected failure the panel entry gets the fixed message "Unexpected error", and its Explanation is e.GetBaseException().Message. That is only the deepest cause. Code that catches a low-level exception and rethrows it with a helpful sentence does so in vain: the sentence goes to the log through Log.Error(e), but the person looking at the cell never reads it. An InvalidOperationException "Cannot read the curve EUR" around a FormatException "Input string was not in a correct format." is explained today by the second text alone, which does not say what was being read.

I want the Explanation to hold both texts, the outer one on the first line and the cause on the next. Showing e.Message instead would only swap one loss for another, and e.ToString() would put stack traces in front of spreadsheet users. So I follow InnerException from the exception passed in and collect the messages. Message stays "Unexpected error", and the entry still belongs to offset 0, 0.

Some links add nothing. AggregateException and TargetInvocationException usually just transport another exception, so I skip them whenever they have an inner one; a TargetInvocationException around an ArgumentException "Unknown calendar" gives "Unknown calendar" both now and afterwards. Without an inner exception they keep their own message, so the Explanation does not lose its only text. A message already collected is not repeated, since rethrowing code often copies the inner text. An AggregateException with several failures is its own base exception, so today its general message is used; following InnerException gives the first failure instead, which is more useful though still not all of them.

An exception with no inner one yields exactly its own message, as today. The function base class passes its exceptions here and needs no change. Tests should pin the two-line case with its order, the skipped wrapper, the repeated message and the single exception. It still has to be checked that the panel displays line breaks in an explanation; it probably does, as explanations are free text.

@@ -82,7 +82,7 @@
             }
 
             Log.Error(e);
-            AddError(new Error {Message = "Unexpected error", Explanation = e.GetBaseException().Message}, 0, 0);
+            AddError(new Error {Message = "Unexpected error", Explanation = GetExplanation(e)}, 0, 0);
         }
 
         /// <summary>Shows a known error of the cell at (row, column) from the top-left calling cell.</summary>
@@ -137,6 +137,25 @@
             error.CellAddress = ToAddress(caller.RowFirst + row, caller.ColumnFirst + column);
             error.DocumentationUrl = Configuration.Instance.GetDocumentationUrl();
             Update(_currentSheetName, (context, worksheetName) => context.AddError(worksheetName, error));
+        }
+
+        /// <summary>The distinct messages from the outermost exception to its cause, one per line.</summary>
+        private static string GetExplanation(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                // these only carry another exception, their own message does not help the user
+                var isWrapper = current is AggregateException || current is TargetInvocationException;
+                if (isWrapper && current.InnerException != null || messages.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                messages.Add(current.Message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private static Parameter GetParameter(AttributeException e)
